ShowBackscreen takes a fade option, on by default, but it does nothing: the backscreen always jumps straight to its dimmed look and vanishes at once when it is hidden. Make the option work. With fade on, the dimming should come in over a short moment, and go out the same way when that request is taken off, even while the game's time scale is zero. The backscreen may keep covering the screen until it has faded out. With fade off, everything should stay as abrupt as today. Callers relying on the default will start to see the fade.

ShowBackscreen has a signature that promises more than it delivers. It stores the panel and the touch handler, then calls UpdateBackscreen with dim alone, so fade is dropped on the spot. UpdateBackscreen writes 0.6f or 0f into the dim widget's alpha and activates the object in the same call, and when no request is left it deactivates the object immediately. There is no moment in which anything could fade, whichever value the caller passes.

The option has to matter at two times: when a request arrives and when it is taken off. HideBackscreen has no parameters, and adding one would push onto every closing screen a choice its opening call has already made. The requests already live in parallel lists, one for panels and one for handlers, so a third list holding each request's fade fits. HideBackscreen reads the last entry before removing it. If the lists are empty, fade stays false and the backscreen goes off at once, as it does now. The new list also has to be emptied in UnloadGame with the other two, or the entries would drift out of step after a reload.

For the animation I use LeanTween, which this class already relies on for the alert's delay, and let it drive the dim widget's alpha directly. NGUI's own alpha tween is the other candidate, but it picks its target from the rects on the game object, whereas the code here already holds the exact widget it wants to change. A popup may well open while the game is paused, so the tween runs on estimated time; otherwise a zero time scale would freeze the dimming and, worse, leave a closed backscreen covering the screen.

Take ShowBackscreen(panel) on a hidden backscreen. At present alpha is 0.6 and the object is active by the time the call returns. With the change the object is active on return with alpha 0, and alpha climbs to 0.6 over 0.2 seconds. ShowBackscreen(panel, null, true, false) still leaves it active at 0.6 on return. On HideBackscreen for the first request, alpha runs from 0.6 to 0 and only then is the object deactivated; for the second it is inactive as soon as the call returns.

Interruptions need the most care. A request may arrive during a fade-out, or a hide during a fade-in, so any running tween on the dim widget is cancelled first and the next one starts from the current alpha: hiding at 0.3 goes from 0.3 to 0 with no jump up to 0.6. The completion callback does not assume which way it was going; it sets the object active according to whether any requests remain. An abrupt request cancels too, so an old fade cannot overwrite the alpha it has just set.

The starting point matters as well. A freshly spawned backscreen is probably active with whatever alpha its prefab carries, so I deactivate it right after creation, and an inactive backscreen always begins from alpha 0. When the alpha is already at its target there is nothing to animate, so closing a lone undimmed request deactivates immediately instead of covering the screen invisibly for 0.2 seconds.

One consequence is visible to callers: after a fading hide, the backscreen still exists for that short time and can catch a touch meant for what lies under it. Its handler is already off the list, so that touch cannot run the closed screen's action. I accept this for 0.2 seconds. I also leave alone the fact that HideBackscreen always asks for the dimmed look for whichever request it uncovers; that concerns dim, not fade.

A test should pin down alpha and active state right after each call and after the fade, for both values of fade. It should also cover a show during a fade-out, which must end active at 0.6, a hide with no requests, which must leave the object inactive, and a fading hide at time scale zero, which must still finish.

@@ -13,12 +13,14 @@
 	public const string PrefabFolder = "Widgets/";
 
 	private const float AlertSeconds = 2f;
+	private const float BackscreenFadeSeconds = 0.2f;
 
 	private readonly Dictionary<string, GameObject> widgets = new Dictionary<string, GameObject>();
 	private readonly List<WidgetBase> stackWidgets = new List<WidgetBase>();
 
 	private readonly List<UIPanel> backscreenPanels = new List<UIPanel>();
 	private readonly List<GOAction> backscreenHandlers = new List<GOAction>();
+	private readonly List<bool> backscreenFades = new List<bool>();
 	private GameObject backscreen;
 
 	private UIRoot uiRoot;
@@ -38,6 +40,7 @@
 		this.stackWidgets.Clear();
 		this.backscreenPanels.Clear();
 		this.backscreenHandlers.Clear();
+		this.backscreenFades.Clear();
 	}
 
 	/// <summary>
@@ -311,36 +314,42 @@
 	/// <summary>
 	/// Puts the dimmed backscreen just under the panel; a touch on it runs the handler. The
 	/// requests stack: HideBackscreen takes off the last one and the backscreen goes under the
-	/// panel before it.
+	/// panel before it. With fade the dimming comes in over a short moment, and goes out the same
+	/// way when the request is taken off.
 	/// </summary>
 	public void ShowBackscreen(UIPanel panel, GOAction touchHandler = null, bool dim = true, bool fade = true)
 	{
 		this.backscreenPanels.Add(panel);
 		this.backscreenHandlers.Add(touchHandler);
-		this.UpdateBackscreen(dim);
+		this.backscreenFades.Add(fade);
+		this.UpdateBackscreen(dim, fade);
 	}
 
 	public void HideBackscreen()
 	{
+		bool fade = false;
 		if (this.backscreenPanels.Count > 0)
 		{
+			fade = this.backscreenFades[this.backscreenFades.Count - 1];
 			this.backscreenPanels.RemoveAt(this.backscreenPanels.Count - 1);
 			this.backscreenHandlers.RemoveAt(this.backscreenHandlers.Count - 1);
-		}
-		this.UpdateBackscreen(true);
-	}
-
-	private void UpdateBackscreen(bool dim)
+			this.backscreenFades.RemoveAt(this.backscreenFades.Count - 1);
+		}
+		this.UpdateBackscreen(true, fade);
+	}
+
+	private void UpdateBackscreen(bool dim, bool fade)
 	{
 		if (this.backscreen == null)
 		{
 			this.backscreen = this.SpawnWidget("Backscreen");
 			UIEventTrigger trigger = GOHelper.GetComponent<UIEventTrigger>(this.backscreen);
 			trigger.onClick.Add(new EventDelegate(this.OnTouchBackscreen));
+			this.backscreen.SetActive(false);
 		}
 		if (this.backscreenPanels.Count == 0)
 		{
-			this.backscreen.SetActive(false);
+			this.SetBackscreenAlpha(0f, fade);
 			return;
 		}
 		UIPanel top = this.backscreenPanels[this.backscreenPanels.Count - 1];
@@ -349,12 +358,34 @@
 		{
 			panel.depth = top.depth - 1;
 		}
+		this.SetBackscreenAlpha(dim ? 0.6f : 0f, fade);
+	}
+
+	/// <summary>
+	/// Brings the dimming to the alpha, at once or by a fade from where it is now. The backscreen
+	/// then stays active only while there are requests for it.
+	/// </summary>
+	private void SetBackscreenAlpha(float alpha, bool fade)
+	{
 		UIWidget dimWidget = this.backscreen.GetComponentInChildren<UIWidget>(true);
 		if (dimWidget != null)
 		{
-			dimWidget.alpha = dim ? 0.6f : 0f;
-		}
-		this.backscreen.SetActive(true);
+			LeanTween.cancel(dimWidget.gameObject);
+			if (!this.backscreen.activeSelf)
+			{
+				dimWidget.alpha = 0f;
+			}
+			if (fade && dimWidget.alpha != alpha)
+			{
+				this.backscreen.SetActive(true);
+				LeanTween.value(dimWidget.gameObject, value => dimWidget.alpha = value, dimWidget.alpha, alpha, BackscreenFadeSeconds)
+					.setUseEstimatedTime(true)
+					.setOnComplete(() => this.backscreen.SetActive(this.backscreenPanels.Count > 0));
+				return;
+			}
+			dimWidget.alpha = alpha;
+		}
+		this.backscreen.SetActive(this.backscreenPanels.Count > 0);
 	}
 
 	private void OnTouchBackscreen()
